The fruit category test is harder to read and maintain than it should be. Each search repeats the same sequence of setting the text, running the command, waiting for the list to settle and comparing names, and the favourite toggle repeats the run-and-wait part. The full list of three fruit names is spelled out twice, and its size appears separately as a bare number. Please state each of these things once, so that adding another search or changing the sample products is a small job. Every existing check and wait condition must keep its present strength, and the order of steps must not change.

The fruit test walks through one long session: it waits for the list, checks the names, searches twice, clears the filter and toggles a favourite. Both searches are the same three statements with a different text. One assigns SearchText and returns the task of CercaCommand, one waits until IsRunning is false, and one compares Names(prodotti) with the expected array. The favourite toggle has the same run-then-wait pair around PreferitiCommand. The part that differs, the text or the command, is buried in lines that are otherwise identical.

The fruit names have a similar problem. The array with "Arance Tarocco", "Banane" and "Mele Golden" appears after the first load and again after the favourite toggle, while the first wait and the wait after clearing the filter both compare the count with a literal 3. These four spots express one fact, the content of the unfiltered category. If the sample data gains a fourth fruit, all four have to be found and changed. Missing one of the counts gives a wait that never comes true, which points at the cause less clearly than a failed comparison of names.

I put that fact in a static array, FruttaCompleta, at the top of the class, and take the count from its Length. The value is still 3, so both waits accept exactly what they accept now, and both comparisons still see the same three names in the same order. Sharing one array between asserts is harmless, since the test only reads it.

For the steps I add two small helpers. Esegui runs a step through ClientiHost.Do and then waits until prodotti.IsRunning is false. Cerca builds on it: it sets SearchText, runs CercaCommand in the same step, and returns the names the list then holds. I prefer to return the names rather than assert inside the helper, because the expected value then stays beside the search text in the test, and a failing comparison is reported at the line that made the search.

Taking "fru001" as an example, the present lines set the text, execute the command, wait for the list to be idle and compare the names with an array holding only "Mele Golden". With the helper, Cerca(prodotti, "fru001") performs those actions in that order and returns the names, which are compared with the same one-element array. The "ecuador" search likewise still has to yield only "Banane". The comments explaining why these two texts were chosen remain, because they say something the calls alone do not.

Clearing the filter looks like another candidate for Esegui, but its wait is stricter: it wants the list idle and the count back at the full size in one condition. Using Esegui there would either lose the count or split the condition into two waits, and two waits are not quite the same as one moment where both hold. I leave that step with its own combined wait. The first load also has its own condition, which includes IsListVisible, so it stays as it is apart from the number.

I also considered turning the searches into a parameterised test or splitting the session into several facts. Each case would then need its own login and category tap, and the flow from a filtered list to ShowCancellaFiltro and back would have to be rebuilt. That is a larger change with more to get wrong than the repetition warrants. Inside Esegui I pass a lambda that calls the step instead of handing over the delegate itself, because every present call to Do is written with a lambda returning a task. The parameter is probably a plain Func<Task>, but this form does not depend on it.

Nothing in the application changes, so no new test is needed; the fruit test itself is the evidence. It should still pin the sorted names on first load, the single result of each search, ShowCancellaFiltro being true after searching and false after clearing, the unchanged list after the toggle, and the stored favourite with "FRU003", "Banane" and "Frutta". Still to be checked is that the project compiles, with Func resolving without an extra using, which is likely since Task is already used in the class the same way.

@@ -15,6 +15,11 @@
 
 public class ProductsTests : IClassFixture<ErpFixture>
 {
+    /// <summary>
+    /// The whole fruit category in display order, as the list shows it without a filter.
+    /// </summary>
+    private static readonly string[] FruttaCompleta = { "Arance Tarocco", "Banane", "Mele Golden" };
+
     private static async Task TapCategory(string categoria)
     {
         var categorie = await ClientiHost.ViewModelOf<ElencoCategoriePage, ElencoCategorieViewModel>();
@@ -27,6 +32,24 @@
     /// </summary>
     private static string[] Names(ElencoProdottiViewModel prodotti) => prodotti.Prodotti.Select(p => p.Bezeichnung1).ToArray();
 
+    /// <summary>
+    /// Runs one step on the product list and returns once the list is idle again.
+    /// </summary>
+    private static async Task Esegui(ElencoProdottiViewModel prodotti, Func<Task> passo)
+    {
+        await ClientiHost.Do(() => passo());
+        await ClientiHost.WaitFor(() => !prodotti.IsRunning);
+    }
+
+    /// <summary>
+    /// Searches the product list for a text and returns the names it then holds.
+    /// </summary>
+    private static async Task<string[]> Cerca(ElencoProdottiViewModel prodotti, string testo)
+    {
+        await Esegui(prodotti, () => { prodotti.SearchText = testo; return prodotti.CercaCommand.ExecuteAsync(null); });
+        return Names(prodotti);
+    }
+
     [Fact]
     public async Task A_category_lists_its_enabled_products_searches_them_toggles_a_favourite_and_opens_one()
     {
@@ -34,27 +57,22 @@
         await app.StartLoggedIn();
         await TapCategory("FRU");
         var prodotti = await ClientiHost.ViewModelOf<ElencoProdottiPage, ElencoProdottiViewModel>();
-        await ClientiHost.WaitFor(() => prodotti.IsListVisible && prodotti.Prodotti?.Count == 3 && !prodotti.IsRunning);
-        Assert.Equal(new[] { "Arance Tarocco", "Banane", "Mele Golden" }, Names(prodotti));
+        await ClientiHost.WaitFor(() => prodotti.IsListVisible && prodotti.Prodotti?.Count == FruttaCompleta.Length && !prodotti.IsRunning);
+        Assert.Equal(FruttaCompleta, Names(prodotti));
 
         // "ecuador" does not appear in any product name, so the search also looks at other fields.
-        await ClientiHost.Do(() => { prodotti.SearchText = "ecuador"; return prodotti.CercaCommand.ExecuteAsync(null); });
-        await ClientiHost.WaitFor(() => !prodotti.IsRunning);
-        Assert.Equal(new[] { "Banane" }, Names(prodotti));
+        Assert.Equal(new[] { "Banane" }, await Cerca(prodotti, "ecuador"));
         // The lowercase code still finds the article, so the code match ignores case.
-        await ClientiHost.Do(() => { prodotti.SearchText = "fru001"; return prodotti.CercaCommand.ExecuteAsync(null); });
-        await ClientiHost.WaitFor(() => !prodotti.IsRunning);
-        Assert.Equal(new[] { "Mele Golden" }, Names(prodotti));
+        Assert.Equal(new[] { "Mele Golden" }, await Cerca(prodotti, "fru001"));
         Assert.True(prodotti.ShowCancellaFiltro);
         await ClientiHost.Do(() => prodotti.CancellaFiltroCommand.ExecuteAsync(null));
-        await ClientiHost.WaitFor(() => !prodotti.IsRunning && prodotti.Prodotti.Count == 3);
+        await ClientiHost.WaitFor(() => !prodotti.IsRunning && prodotti.Prodotti.Count == FruttaCompleta.Length);
         Assert.False(prodotti.ShowCancellaFiltro);
 
         // Index 1 is the banana product, given the sorted order asserted above.
         var banane = prodotti.Prodotti[1];
-        await ClientiHost.Do(() => prodotti.PreferitiCommand.ExecuteAsync(banane));
-        await ClientiHost.WaitFor(() => !prodotti.IsRunning);
-        Assert.Equal(new[] { "Arance Tarocco", "Banane", "Mele Golden" }, Names(prodotti));
+        await Esegui(prodotti, () => prodotti.PreferitiCommand.ExecuteAsync(banane));
+        Assert.Equal(FruttaCompleta, Names(prodotti));
         var preferito = Assert.Single(App.LocalDB.Preferiti.Where(p => p.IsPreferito).ToList());
         // The favourite is stored with the article number, description and category description.
         Assert.Equal(("FRU003", "Banane", "Frutta"), (preferito.idArticolo, preferito.Descrizione1, preferito.Categoria));
